When a local search goes wrong, this class gives nothing to work with. Both methods wrap their work in catch blocks that only rethrow, so a bad request, an HTTP error or a reply with no result set disappears. Either it becomes a bare exception or it quietly becomes an empty list. A result missing its title or coordinates fails with a null reference and no hint of which field or result. I want trace output for what was requested and what came back, with the app id kept out of it. Callers must keep getting the same results and the same exceptions.

Today `StartSearch` builds the request URL from `Latitude`, `Longitude`, `Radius`, the app key and the escaped `Query`, then calls `BeginGetResponse`. Its `catch { throw; }` exists but adds nothing. `ProcessRestXmlLINQHttpResponse` ends the request, loads the body into an `XDocument`, selects `Result` elements under `ResultSet` in the `urn:yahoo:lcl` namespace, and projects each into a `SearchResult`. It has the same empty catch. These catch blocks are natural places for diagnostics that were never written.

Three situations are hard to tell apart from the outside. The first is a request that fails outright: `EndGetResponse` throws a `WebException`, and the caller gets the exception without the query it belonged to. The second is a reply that parses as XML but is not a result set, such as an error document. The `Descendants(... "ResultSet")` query then finds nothing and the method returns an empty list, which looks just like a search with no hits. The test for an empty result relies on that same empty list, so an error reply and a true no-match give exactly the same output. The third is a `Result` element missing `Title`, `Latitude` or `Longitude`. `result.Element(...)` returns null and `.Value` throws a `NullReferenceException` from inside the lazy query during `ToList`, with no sign of which element was missing.

I will use `System.Diagnostics.Trace`, which is in the standard library. It needs no new dependency and no change to the constructor or public signatures. A host that wants the output attaches a listener; everyone else sees no difference. The only new import is `System.Diagnostics`. A logger parameter or an event would be more flexible, but it would change the public surface that the example program and the tests build against, and this task does not need that.

The requested URL contains the app id, so I must not trace `searchUrl` itself. I will format the same `SearchUrl` template a second time with `***` in place of `appKey` and trace that. For latitude 37.4419, longitude -122.1430, radius 3 and query "pizza", the traced query string reads `latitude=37.4419&longitude=-122.143&radius=3&appid=***&query=pizza`, while the real request still carries the key. I compute this string after `searchUrl`, so a null `Query` still throws from the first `Uri.EscapeDataString` call exactly as before. When the response arrives, I trace the status code, status description, content type and `req.RequestUri.AbsolutePath`, and not the full URI, which also holds the key.

For the silent-empty case, I check after loading whether any `ResultSet` descendant exists in the namespace. If none does, I trace a warning that names the root element. An error reply then shows up as something like a root named other than `{urn:yahoo:lcl}ResultSet` instead of passing as zero hits. The return value stays the empty list the caller gets today, so the empty-query test still holds.

For missing fields, I route each `result.Element(...)` lookup through a small private static helper. It traces an error with the missing element's name and the offending `Result` XML, then returns the element unchanged. `.Value` on a null element still throws the same `NullReferenceException` at the same point in the projection, so callers see no change in exception type. The trace now says which field was absent. The helper returns the element rather than its value, so each lookup keeps the same `.Value` shape it has now.

After `ToList`, I trace the number of parsed results together with the query. I store the list in a local first so the count and the return use the same materialised list and the query does not run twice.

I split the catch in `ProcessRestXmlLINQHttpResponse` into two. A `WebException` clause traces the query, `ex.Status` and, when `ex.Response` is an `HttpWebResponse`, its numeric status code and description. Any other exception gets a general clause that traces the exception with the query. Both end in a bare `throw;`, so stack traces and exception identity are preserved. I deliberately do not read the error response body in the `WebException` clause. Doing so would consume a stream that a caller might still want to read from `ex.Response`, and that would be a visible behaviour change. `StartSearch` gets the same general treatment, tracing the masked URL with the exception before rethrowing.

Edge cases: a `WebException` with no response, such as a name-resolution failure, has a null `ex.Response`, so the HTTP part of the message reads "no HTTP response" alongside `ex.Status`. The formatted strings are passed as arguments and never as format strings, so braces in a query cannot break `Trace.TraceError`. Each `Trace` call runs on whatever thread completes the async callback. That is fine, because `Trace` is thread-safe with its default listeners.

A test should attach a listener that records messages and check three things. A normal search traces the masked URL, the status and a result count, and the key never appears. An XML body without `ResultSet` still returns an empty list but produces the warning. A result lacking `Latitude` still throws `NullReferenceException`, and the trace names `Latitude`. The existing tests should pass unchanged, since every return value and exception stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,8 @@
         public void StartSearch(AsyncCallback iac)
         {
             var searchUrl = String.Format(CultureInfo.InvariantCulture, SearchUrl, Latitude, Longitude, Radius, appKey, Uri.EscapeDataString(Query));
+            var loggedUrl = String.Format(CultureInfo.InvariantCulture, SearchUrl, Latitude, Longitude, Radius, "***", Uri.EscapeDataString(Query));
+            Trace.TraceInformation("YahooSearch: starting search {0}", loggedUrl);
             try
             {
                 HttpWebRequest dbwReq = WebRequest.Create(searchUrl) as HttpWebRequest;
@@ -58,12 +61,27 @@
                 dbwReq.ContentType = "application/xml";
                 dbwReq.BeginGetResponse(iac, dbwReq);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("YahooSearch: failed to start search {0}: {1}", loggedUrl, ex);
                 throw;
             }
         }
        
+        /// <summary>
+        /// Looks up a child element of a result, tracing which element is missing when it is absent.
+        /// Returns the element (or null) unchanged.
+        /// </summary>
+        private static XElement RequiredElement(XElement result, XName name)
+        {
+            var element = result.Element(name);
+            if (element == null)
+            {
+                Trace.TraceError("YahooSearch: result is missing element '{0}': {1}", name, result);
+            }
+            return element;
+        }
+
         /// <summary>
         /// Processes Async Results (as returned from Async Callback) and returns results in a List<SearchResult>
         /// </summary>
@@ -77,25 +95,42 @@
 
                 HttpWebRequest req = (HttpWebRequest)iar.AsyncState;
                 HttpWebResponse dbwResp = (HttpWebResponse)req.EndGetResponse(iar);
+                Trace.TraceInformation("YahooSearch: response {0} ({1}) from {2}, content type '{3}'", (int)dbwResp.StatusCode, dbwResp.StatusDescription, req.RequestUri.AbsolutePath, dbwResp.ContentType);
                 StreamReader sdStream = new StreamReader(dbwResp.GetResponseStream());
                 XDocument xmlDoc = XDocument.Load(sdStream);
                 XNamespace yahoolcl = "urn:yahoo:lcl";
+                if (!xmlDoc.Descendants(yahoolcl + "ResultSet").Any())
+                {
+                    Trace.TraceWarning("YahooSearch: response for query '{0}' has no ResultSet element; root element is '{1}'", Query, xmlDoc.Root.Name);
+                }
                 var results = from result in xmlDoc.Descendants(yahoolcl + "ResultSet").Elements(yahoolcl + "Result")
                               where result != null
                               select new SearchResult
                               {
 
-                                  Name = result.Element(yahoolcl + "Title").Value,
-                                  Description = result.Element(yahoolcl + "Title").Value,
-                                  Latitude = Convert.ToDouble(result.Element(yahoolcl + "Latitude").Value, CultureInfo.InvariantCulture),
-                                  Longitude = Convert.ToDouble(result.Element(yahoolcl + "Longitude").Value, CultureInfo.InvariantCulture),
+                                  Name = RequiredElement(result, yahoolcl + "Title").Value,
+                                  Description = RequiredElement(result, yahoolcl + "Title").Value,
+                                  Latitude = Convert.ToDouble(RequiredElement(result, yahoolcl + "Latitude").Value, CultureInfo.InvariantCulture),
+                                  Longitude = Convert.ToDouble(RequiredElement(result, yahoolcl + "Longitude").Value, CultureInfo.InvariantCulture),
                               };
                 
-                return results.ToList<SearchResult>();
+                var list = results.ToList<SearchResult>();
+                Trace.TraceInformation("YahooSearch: parsed {0} result(s) for query '{1}'", list.Count, Query);
+                return list;
                 
             }
-            catch
+            catch (WebException ex)
             {
+                var errorResponse = ex.Response as HttpWebResponse;
+                var httpStatus = errorResponse == null
+                    ? "no HTTP response"
+                    : String.Format(CultureInfo.InvariantCulture, "HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                Trace.TraceError("YahooSearch: request for query '{0}' failed with status {1} ({2}): {3}", Query, ex.Status, httpStatus, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("YahooSearch: failed to process response for query '{0}': {1}", Query, ex);
                 throw;
             }
 
